The constructor of OptionsResponse repeats the same header handling three times. For DAV, Allow and DASL it looks up the value, checks for null and splits the text with empty entries dropped, and each copy is spelled out separately. What to do with an absent header is therefore decided in three places, which can drift apart when one is changed. Please express that handling once, so only the real differences between the headers stand out: their separators and the tokens they recognise. The flags, the DASL array and the constructor signature must stay exactly as they are.

The constructor handles three headers in nearly the same way. For DAV and Allow it stores the value in a local, tests it for null, splits it on commas and spaces with RemoveEmptyEntries, and runs each piece through a switch. For DASL it stores the value in a local, assigns an empty array if that is null, and otherwise splits on commas alone. The three copies agree today, but nothing ties them together, and the one meaningful difference, the separator set, sits inside long Split calls where it is easy to miss.

The part they share is small and well defined: given a header value that may be null and some separators, return the non-empty pieces. I put that in a private static method, SplitHeader, taking the value and a params char[]. A null value gives an empty array, which is what the DASL branch already produces. For the two flag headers an empty array means no iterations, so the flags receive nothing, just as when the null test skips the block now. One rule then covers all three without a special case for any of them.

For the two switches I use Array.ForEach with a lambda whose body is the existing switch. A plain foreach over SplitHeader would be equally correct and a little more familiar, but with the surrounding if gone, both long switch blocks would have to shift by one level, burying a small simplification under whitespace churn. Array.ForEach visits the elements in order, and the lambda can update davOptions and allowOptions because they are fields. Each break still leaves only its switch. The one thing a lambda forbids is a continue aimed at the old loop; the cases probably all set a flag and break, as the ExtendedMkcol and SEARCH ones do, and the compiler would reject anything else.

I also consider turning the switches into lookup tables from token to flag. That would remove more text, but it replaces the recognised tokens themselves rather than the handling around them, and it invites questions about comparers and duplicate keys. The switches are not where the repetition lies: their tokens genuinely differ. Parsing the names straight into the enums is worse still, since a token such as calendar-access is not an enum member name and numeric text would be accepted as a raw value.

Take a DAV value of "1, 2, calendar-access". The present Split yields "1", "2" and "calendar-access", and the switch sees them in that order. SplitHeader with ',' and ' ' makes the same Split call and yields the same three strings, so Level1, Level2 and CalendarAccess are set either way. If DAV is absent, the present code skips the block on the null test; the new code iterates over a zero-length array. In both cases davOptions gains no flag.

DASL needs more care, because it must not inherit the space separator. For "<a>, <b>" the present code gives "<a>" and " <b>", with the leading space kept. Passing only ',' to SplitHeader gives the same two entries, space included. Trimming might look tidier, but it would change what readers of Dasl receive, so it does not belong in this work. An empty header value also behaves as before: splitting an empty string with RemoveEmptyEntries returns no entries, the same outcome as a missing header.

Nothing changes for callers. OptionsCommand builds the object with new OptionsResponse(response, getBody), and that signature stays. The lookups still use response.Headers rather than the copied dictionary, so the existing comment above the DAV lookup remains true, and all three still happen before the response is closed. The comments explaining the separators stay beside the calls that choose them, since that choice is now the visible difference between the headers.

A test should pin down the three headers with mixed separators, such as "GET, PUT,PROPFIND" for Allow, which must set Get, Put and PropFind. It should also check that a response without any of these headers leaves both flag sets at zero and Dasl as an empty array rather than null, and that the leading space in the second DASL entry survives. Supplying an HttpWebResponse probably takes a small local HTTP listener, because the constructor needs a real one.

@@ -159,13 +159,12 @@
 
             // This lookup goes through the response's own header collection, not the copied
             // dictionary.
-            string dav = response.Headers["DAV"];
-            if (dav != null)
-            {
+            Array.ForEach(
                 // Splitting on both commas and spaces with empty entries removed makes "1, 2,
                 // calendar-access" give the three tokens "1", "2" and "calendar-access", which set
                 // Level1, Level2 and CalendarAccess.
-                foreach (string option in dav.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                SplitHeader(response.Headers["DAV"], ',', ' '),
+                option =>
                 {
                     // String switch matching is exact and case-sensitive, so a token in a
                     // different case, or one not listed, adds no flag.
@@ -231,15 +230,13 @@
                             davOptions |= DavOptions.ExtendedMkcol;
                             break;
                     }
-                }
-            }
-
-            string allow = response.Headers["Allow"];
-            if (allow != null)
-            {
+                });
+
+            Array.ForEach(
                 // Parsed the same way as DAV: "GET, PUT,PROPFIND" sets Get, Put and PropFind, and
                 // method names are matched in upper case only.
-                foreach (string option in allow.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                SplitHeader(response.Headers["Allow"], ',', ' '),
+                option =>
                 {
                     switch (option)
                     {
@@ -315,20 +312,11 @@
                             allowOptions |= AllowOptions.Search;
                             break;
                     }
-                }
-            }
-
-            string daslHeader = response.Headers["DASL"];
-            if (daslHeader == null)
-            {
-                dasl = new string[0];
-            }
-            else
-            {
-                // Split only on commas, so spaces stay with the values: "<a>, <b>" yields "<a>"
-                // and " <b>" with a leading space.
-                dasl = daslHeader.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                });
+
+            // Split only on commas, so spaces stay with the values: "<a>, <b>" yields "<a>"
+            // and " <b>" with a leading space.
+            dasl = SplitHeader(response.Headers["DASL"], ',');
 
             // Closed here because every needed value has been copied out; reading the response
             // after construction is not possible.
@@ -336,6 +324,18 @@
         }
 
 
+        /// <summary>
+        /// Splits a header value at the given separators and drops empty entries. An absent header
+        /// (null) gives an empty array; the entries are not trimmed.
+        /// </summary>
+        private static string[] SplitHeader(string value, params char[] separators)
+        {
+            if (value == null)
+                return new string[0];
+
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #region IDisposable implementation
 
         /// <summary>
